When the first-person weapon's world renderer switches a slot to a material whose proxy is the disabled material, the weapon glow does not follow. The proxy keeps showing the old glow copy, so the slot still looks and glows like the previous material. That copy also stays owned instead of being retired. The glow should drop off that slot as soon as its material maps to the disabled material.

UpdateWeaponGlow walks each linked slot and handles the case where the first-person material stopped being emissive and the slot's source material has no custom colours. In that case it takes the glow copy off the proxy, retires it and clears `l.Glow[i]` and `l.MadeFrom[i]`. A few lines later there is a second way out of a slot, `if (orig == _disabledMaterial) continue;`. It fires when the current source material maps to the disabled material, and it only skips the slot. The comment above it says such slots "never get a glow copy". That holds only when the slot starts out that way. If the slot already had a copy made from an earlier material, the early continue never reaches the refresh logic, so `mats[i]` keeps pointing at the old copy and the copy is never retired.

Here is an example. Slot 0 of a linked proxy shows glow copy G, made from material A, with the first-person material emissive. The game then swaps slot 0 of the world renderer to material B, and PlayerProxyOrDisabled(B) returns `_disabledMaterial`. Today the proxy keeps rendering G every frame, with A's look and the weapon's emission colour. `l.Glow[0]` stays G and `l.MadeFrom[0]` stays A. When ClearWeaponGlow later runs, it sees `mats[0] == G` and restores PlayerProxyOrDisabled(A), which again does not match what the source currently holds. After the fix, the first frame that sees B puts `_disabledMaterial` on slot 0, hands G to RetireGlow with the frame number, and nulls both link entries. ClearWeaponGlow then has nothing to restore for that slot.

The retire sequence is already written inline for the lost-emission case. I'll lift it into a small private method that takes the link, the slot, the current source material and the lazily fetched material array by ref, and call it from both exits. I prefer this over copying the block a second time. The method computes PlayerProxyOrDisabled(src) only when a copy exists, so the lost-emission path keeps its current cost and behaviour. In the disabled path this gives the same `_disabledMaterial` that `orig` just held, probably from the same cache. Passing `mats` by ref keeps the "fetch the array at most once per call" rule, because a later slot in the same call still sees the array the helper fetched.

The write-back condition stays as it was. The restored material goes in only if the proxy still shows this copy, and only then is `sharedMaterials` assigned. The copy is retired either way. Slots with no copy do nothing, so slots that were disabled from the start still cost no material writes. The `i >= mats.Length` skip is left alone, since a copy cannot be showing on a slot the proxy does not have. The comment over the disabled check needs rewording, because the slot now also drops a copy made earlier.

A test should link a proxy slot with an emissive first-person material and let one update create the copy. It should then switch the source slot to a material whose proxy is the disabled material and run one more update. Afterwards the proxy slot should hold the disabled material, the copy should sit in the retired list and no longer among owned materials, and `l.Glow[i]` and `l.MadeFrom[i]` should be null. A second update should write nothing.

@@ -549,25 +549,17 @@
                 if (!emissive && idTex == null)
                 {
                     // The slot lost its emission: retire the glow copy.
-                    if (l.Glow[i] != null)
-                    {
-                        if (mats == null) mats = d.Proxy.sharedMaterials;
-                        // The plain proxy material is put back only if the proxy still shows this
-                        // copy.
-                        if (i < mats.Length && mats[i] == l.Glow[i])
-                        {
-                            mats[i] = PlayerProxyOrDisabled(src);
-                            d.Proxy.sharedMaterials = mats;
-                        }
-                        RetireGlow(l.Glow[i]);
-                        l.Glow[i] = null;
-                        l.MadeFrom[i] = null;
-                    }
+                    DropGlowSlot(l, i, src, ref mats);
                     continue;
                 }
                 var orig = PlayerProxyOrDisabled(src);
-                // Slots mapped to the disabled material never get a glow copy.
-                if (orig == _disabledMaterial) continue;
+                // Slots mapped to the disabled material never get a glow copy; a copy made
+                // earlier from another material is taken off and retired.
+                if (orig == _disabledMaterial)
+                {
+                    DropGlowSlot(l, i, src, ref mats);
+                    continue;
+                }
                 if (mats == null) mats = d.Proxy.sharedMaterials;
                 // Skips slots the proxy does not have when it holds fewer materials than its
                 // source.
@@ -664,6 +656,25 @@
             }
         }
 
+        /// <summary>Takes one slot's glow copy off its link: the proxy of the current source
+        /// material is put back if the proxy still shows the copy, and the copy is retired.
+        /// The proxy's material array is fetched only when needed and shared through mats.</summary>
+        private void DropGlowSlot(WeaponGlowLink l, int i, Material src, ref Material[] mats)
+        {
+            if (l.Glow[i] == null) return;
+            var d = l.D;
+            if (mats == null) mats = d.Proxy.sharedMaterials;
+            // The plain proxy material is put back only if the proxy still shows this copy.
+            if (i < mats.Length && mats[i] == l.Glow[i])
+            {
+                mats[i] = PlayerProxyOrDisabled(src);
+                d.Proxy.sharedMaterials = mats;
+            }
+            RetireGlow(l.Glow[i]);
+            l.Glow[i] = null;
+            l.MadeFrom[i] = null;
+        }
+
         /// <summary>A glow copy is not destroyed on the spot: it is handed to the
         /// retired materials with the current frame number.</summary>
         private void RetireGlow(Material g)
